The piano's short test notes do not always end cleanly. Tapping the same key again while it still sounds cuts the new note short, because the first tap's note-off fires in the middle of it. A note-off can go to a different port than its note-on if the edit port changes in between. Offs are queued even when no note-on went out, and notes still held when the piano is disabled or destroyed are never ended, so they can hang in the plugin. Every note that starts should end once, at the place it was sent.

Today a tap sends a note-on through Send and queues a PendingOff carrying only the group, the note and the time it is due. Update walks the list and calls Send with false for every entry whose time has come. Send works out where to send each time it is called: it reads DmxUdpReceiver.Instance, returns quietly if there is no PluginAddress, takes the port from RigEditor.Instance.pluginEditPort or falls back to DefaultPort, and sends a LIGHNOTE1 packet. Tap always queues the off, whatever Send did.

That design has several gaps, and they all lead to the same symptom: a note that sounds wrong in the plugin. The first is retriggering. Each tap queues its own off, and nothing ties it to the tap that follows. Tap group 1, note 60 at t = 0: note-on goes out and an off is due at 0.25. Tap the same key again at t = 0.2: a second note-on goes out and a second off is queued for 0.45. At 0.25 the first off arrives and ends the note the second press started, so that press lasts 0.05 seconds. At 0.45 a stray off follows for a note that is already silent. LampAimer taps notes as lamps are placed and aimed, so quick repeats of one note are likely there as well as on the keys.

The second gap is where an off goes. Send looks up the address and port again when the off is due. If RigEditor's pluginEditPort changes, or the plugin's address changes, between the on and the off, the off goes somewhere else and the note stays on. The window is only TapLength, but nothing closes it.

The third gap is an off queued for a note that never started. If there is no receiver or no PluginAddress, Send returns and no on is sent, yet Tap still adds a PendingOff. If the address shows up within the quarter second, a lone note-off goes to the plugin. The same happens when the UDP send throws: the warning is logged, but the off is queued anyway.

The fourth gap is lifetime. Pending offs are only sent from Update. When the component is disabled, or the object is destroyed, the list is just dropped, and OnDestroy closes the socket. Any note tapped less than TapLength before that stays on in the plugin.

The fix I want rests on one rule: the note-off always follows its note-on. PendingOff gets an IPEndPoint field recording where the on went. Update sends the off there and no longer looks the destination up again. That closes the gap when the port or address changes. I split the destination lookup out of Send into a small static Target that returns false while no rig has come. Send then takes the endpoint to use and returns whether the packet went out. The message text and format stay exactly as they are, since the plugin reads them.

Tap stays public and static with the same signature, because LampAimer and the tests call it as Piano.Tap(group, note). It now hands off to an instance method, Play. Play first looks for pending offs for the same group and note. It sends each one at once to its recorded endpoint and removes it. Only then does it resolve the target and send the new note-on. If there is no target, or the send fails, it returns without queueing anything. Otherwise it queues one off with the endpoint the on used. In the example above, the second tap at t = 0.2 now sends an off, then an on, and leaves a single off due at 0.45. The second press lasts its full TapLength and there is no stray off.

I considered another way to retrigger: remove the old pending off and push its time back, without sending an off first. Then the plugin would get two note-ons in a row with nothing between them. Depending on how it counts voices, that could leave one voice hanging or cut the pair wrongly. An explicit off before the new on keeps the stream strictly paired, and each note-on has one note-off. Ending the earlier note even when its send fails is deliberate. Keeping that entry would bring back the very cut-short that the retrigger fixes.

For lifetime I add OnDisable, which sends every pending off to its recorded endpoint and clears the list. Unity calls OnDisable before OnDestroy, so these offs go out while _udp is still open. OnDestroy then closes the socket as it does today. OnDestroy itself needs no change: it still clears _instance, PanelRect and SimUI.BottomInset. A pending off can only exist after a successful Send, and Send creates _udp lazily, so OnDisable never reaches a null socket with entries to flush. A component that is disabled and enabled again keeps its open socket and starts with an empty list, which is correct.

Other edge cases. In the retrigger loop, pending offs for other notes or other groups are left alone. Only an exact group and note match is ended. Group is compared too, because the same note number in two groups means two different lights. When no rig has come, the first loop can still find a pending off only if one was queued while a rig was known. That off has its own endpoint, so it is still sent correctly. Target builds a new IPEndPoint on each note-on, the same as Send does today on every call, so there is no extra cost. A note-off now always uses the endpoint of its on even if RigEditor.Instance has gone away since, which is what we want.

What callers see: Tap still returns nothing and still does nothing when there is no Piano instance. A tap with no rig now queues nothing, where before it queued an off that might later go out. A repeated tap of a sounding note sends an off before its on. Disabling or destroying the piano now sends the offs still due. The OnGUI path calls Tap and also draws the "Waiting for the Pulsyn plugin" label from DmxUdpReceiver.Instance directly. Neither needs touching. The toggle, the stepper and the panel layout are outside this problem.

Comments move with the code. The summary on Tap gains a sentence on retriggering. The early-return comment that now lives in Target explains why nothing is queued. The new field says why it is there.

The tests should pin down the pairing. One test taps the same note twice within TapLength and checks that the packets run on, off, on, and then one off after the second tap's TapLength, with no second off. Another checks that a tap with no PluginAddress queues nothing, so making an address available before TapLength is up sends no packet. A third disables the component right after a tap and checks that an off goes out at once. If the harness lets the edit port change between on and off, a test can also check that the off arrives on the port the on used.

@@ -22,6 +22,7 @@
     {
         public int group, note;
         public float at;
+        public IPEndPoint to;   // where the note on went; the note off follows it there
     }
 
     int _group = 1;
@@ -39,6 +40,15 @@
         _instance = this;
     }
 
+    // Notes still held are ended now: with the component off, Update would never send their offs.
+    // Unity calls this before OnDestroy, so the socket is still open here.
+    void OnDisable()
+    {
+        for (int i = 0; i < _offs.Count; i++)
+            Send(_offs[i].to, _offs[i].group, _offs[i].note, false);
+        _offs.Clear();
+    }
+
     void OnDestroy()
     {
         if (_instance == this) _instance = null;
@@ -53,36 +63,63 @@
         for (int i = _offs.Count - 1; i >= 0; i--)
         {
             if (Time.unscaledTime < _offs[i].at) continue;
-            Send(_offs[i].group, _offs[i].note, false);
+            Send(_offs[i].to, _offs[i].group, _offs[i].note, false);
             _offs.RemoveAt(i);
         }
     }
 
-    /// <summary>Plays a note briefly: note on now, note off a moment later.</summary>
+    /// <summary>Plays a note briefly: note on now, note off a moment later.
+    /// Tapping a note that still sounds ends it first, so the earlier off does not cut the new one short.</summary>
     public static void Tap(int group, int note)
     {
         if (_instance == null) return;
-        _instance.Send(group, note, true);
-        _instance._offs.Add(new PendingOff { group = group, note = note, at = Time.unscaledTime + TapLength });
+        _instance.Play(group, note);
     }
 
-    void Send(int group, int note, bool on)
+    void Play(int group, int note)
     {
+        // the same note still sounding from an earlier tap: end it now, to where it was sent
+        for (int i = _offs.Count - 1; i >= 0; i--)
+        {
+            if (_offs[i].group != group || _offs[i].note != note) continue;
+            Send(_offs[i].to, group, note, false);
+            _offs.RemoveAt(i);
+        }
+
+        IPEndPoint to;
+        if (!Target(out to)) return;   // no rig has come yet: nothing sounds, so there is nothing to end later
+        if (!Send(to, group, note, true)) return;
+        _offs.Add(new PendingOff { group = group, note = note, at = Time.unscaledTime + TapLength, to = to });
+    }
+
+    // Where notes go: the plugin's address and its edit port; false while no rig has come yet.
+    static bool Target(out IPEndPoint to)
+    {
+        to = null;
         var receiver = DmxUdpReceiver.Instance;
-        if (receiver == null || receiver.PluginAddress == null) return;   // no rig has come yet
+        if (receiver == null || receiver.PluginAddress == null) return false;
 
         int port = RigEditor.Instance != null ? RigEditor.Instance.pluginEditPort : DefaultPort;
+        to = new IPEndPoint(receiver.PluginAddress, port);
+        return true;
+    }
+
+    // Sends one note on or off; returns whether it went out.
+    bool Send(IPEndPoint to, int group, int note, bool on)
+    {
         string msg = "LIGHNOTE1\n{\"group\":" + group + ",\"note\":" + note + ",\"on\":" + (on ? "true" : "false") + "}";
 
         try
         {
             if (_udp == null) _udp = new UdpClient();
             byte[] data = Encoding.UTF8.GetBytes(msg);
-            _udp.Send(data, data.Length, new IPEndPoint(receiver.PluginAddress, port));
+            _udp.Send(data, data.Length, to);
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogWarning("Piano: could not send to the plugin: " + e.Message);
+            return false;
         }
     }
 
